The steps that turn one id into a child element with a single attribute are written out separately for file versions, property ids and entity ids. Only the names differ, yet any change must be repeated three times. Keep that rule in one place, with the returned XML unchanged.

Each of the three loops does the same work for every id: it starts an element, writes one attribute holding the id's ToString() text, and ends the element. Only the names vary: FILE with VersionID, RETURN with PropID, ENTITY with EntityID. How an id is rendered is therefore stated three times, and nothing stops one copy from drifting away from the others when somebody adjusts it.

I move those three calls into a private WriteIdElement that takes the writer, the element name, the attribute name and the id. I also consider one helper that builds the whole document, since opening and closing the writer look much alike too. But that would pull the foreach loops inside it, and with them the question of how each method treats a null array. Sharing only the step for a single id leaves every loop where it is, so that behaviour cannot shift. The names stay as literals in each method, where a reader looks for them.

The output has to be identical. For an entity id of 7, the present lines write an ENTITY element whose EntityID is "7"; the new call passes "ENTITY", "EntityID" and 7, and the helper makes the same three writer calls in the same order. A property id of 12 likewise still gives a RETURN element with PropID "12". With an empty array the loop body never runs, so the helper is never reached and no child element appears, as now.

The public signatures do not move, which matters because the Files and Folders data access code passes file, master, iteration and folder ids to GetXMLfromEntityIDs. The header comment says that each method closes the writer and returns the text, which would be untrue of the helper, so I narrow it to public methods. A test should compare the full string from each public method for two ids and for an empty array, which would catch swapped element and attribute names.

@@ -1,6 +1,6 @@
 /*
  * Turns arrays of ids into small XML strings: one root element with one child element per id, each
- * carrying the id as an attribute. Each method writes through an XmlTextWriter into a
+ * carrying the id as an attribute. Each public method writes through an XmlTextWriter into a
  * StringWriter, closes the writer and returns the text. The text starts with an XML declaration
  * naming utf-16, because StringWriter reports that encoding.
  */
@@ -36,9 +36,7 @@
             {
                 foreach( long fileVersionId in fileVersionIds )
                 {
-                    xtw.WriteStartElement( "FILE" );
-                    xtw.WriteAttributeString( "VersionID", fileVersionId.ToString() );
-                    xtw.WriteEndElement();
+                    WriteIdElement( xtw, "FILE", "VersionID", fileVersionId );
                 }
             }
             xtw.WriteEndElement(); //files
@@ -60,9 +58,7 @@
             xtw.WriteStartElement("QUERY");
             foreach(long propertyListId in propertyListIds)
             {
-                xtw.WriteStartElement("RETURN");
-                xtw.WriteAttributeString("PropID", propertyListId.ToString());
-                xtw.WriteEndElement();
+                WriteIdElement(xtw, "RETURN", "PropID", propertyListId);
             }
             xtw.WriteEndElement(); // query
             xtw.WriteEndDocument();
@@ -83,9 +79,7 @@
             xtw.WriteStartElement( "ENTITIES" );
             foreach( long iEntityId in EntityIds )
             {
-                xtw.WriteStartElement( "ENTITY" );
-                xtw.WriteAttributeString( "EntityID", iEntityId.ToString() );
-                xtw.WriteEndElement();
+                WriteIdElement( xtw, "ENTITY", "EntityID", iEntityId );
             }
             xtw.WriteEndElement(); // entities
             xtw.WriteEndDocument();
@@ -93,6 +87,16 @@
             xtw.Close();
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Writes one child element that carries the id as its only attribute.
+        /// </summary>
+        private static void WriteIdElement( XmlTextWriter xtw, string elementName, string attributeName, long id )
+        {
+            xtw.WriteStartElement( elementName );
+            xtw.WriteAttributeString( attributeName, id.ToString() );
+            xtw.WriteEndElement();
+        }
         #endregion Methods
     }
 	#endregion XmlData Class
